The refused-move checks only look at the turn. When a move is rejected, whether it is the wrong square, the other team's piece or the wrong turn, nothing confirms that the board itself was left alone. A refusal that still moved, removed or swapped a piece, or that cleared the fortified square, would pass. I want these tests to show that a refused move leaves every piece exactly where it stood. They should also cover a piece "moving" onto its own square and confirm that the turn counter does not advance. A move that changes nothing is only safe if that is actually checked.

Today the refused move in AMoveTakesTheEnemyLeavesTheFortifiedSquareGlidesAndPassesTheTurn is pinned by a single assertion: the turn stays with Team.BLUE. In AMoveIsRefusedForTheOtherTeamsPieceOrOffTurn, two RPC calls are fired back to back, and then the test checks that something still stands on (2,2) and that it is blue's turn. Neither test says anything about the rest of the board. A bug that refused the move but still cleared the source square, wrote the piece to the target, or dropped the fortified square would not be noticed. The only exception is the case where it happened to empty (2,2).

There is also a gap in how the two RPCs are checked. Both run before any assertion, so if the first one wrongly moved red's queen and the second somehow moved it back, or failed in a way that looks the same, the test would still pass. Each refusal needs its own check.

The file already has a pattern for comparing a whole grid in one go. Moves flattens a piece's move grid into "x,y" strings, walking x outer and y inner, so one Assert.Equal covers a whole move set. I will add a sibling helper, Occupied, that walks veritaMenOnBoard in the same order and records every occupied square together with the identity of the piece on it. I use GetInstanceID, which every Unity object has. Comparing the list taken before a refused call with the list taken after it then shows, in one assertion, that no piece moved, vanished, appeared or was swapped for another. Recording only the squares would miss a swap of two pieces, which is why the identity goes in as well.

I considered asserting Null and NotNull square by square, as the tests already do in places. That only covers the squares I think to name. For the off-turn RPC, I also cannot be sure which other squares the ready-made scene fills. The snapshot avoids guessing about the scene's layout, so the helper is the better fit. The null test inside it uses != null, which for Unity objects is also false for a destroyed piece. A piece destroyed by a refused move would therefore drop out of the list and show up as a difference.

In the glide test I take the snapshot just before the move from (4,4) to (3,2). The first test already shows that (3,2) is not among the queen's moves, so the move must be refused. After it I compare the board, check that queen.pos is still (4,4), and check that the fortified square for blue is still (4,4). The shield objects tagged fortify_shield must still be present, because that test later expects them gone only after the real move. The fortified-square check matters because the same move path is what resets fortifiedSqaures to (-1,-1) when the piece leaves. A refusal must not run that part.

The second new case is a move onto the piece's own square, (4,4) to (4,4). The first test's name says moves never reach a piece's own square, so this move must be refused too. After it the board still equals the snapshot, the turn is still blue's, and turnManager.redTurn is still 0. That last value matters because the successful move further down expects redTurn to be 1. A zero-length move that still bumped the counter would otherwise throw that later check off by one in a confusing way.

For the RPC test I split the two calls. After blue tries to move red's piece, the board equals the snapshot, the turn is blue's and redTurn is 0. After red tries to move on blue's turn, the same three hold again. On top of that, the exact red queen is still on (2,2) and its pos is still (2,2). Assert.Same replaces the old NotNull check on (2,2). That is strictly stronger: a different object or null both fail it. The expected redTurn of 0 at the start matches the death test, which reasons from red's counter being 0 in a freshly started true scene.

Here is how the examples come out. Under the current lines, if the (3,2) refusal emptied (4,4) but left the turn with blue, the test would still pass until the later glide assertions failed for unrelated-looking reasons. With the snapshot, the list taken before contains an entry starting "4,4 ", the list taken after lacks it, and the failure points straight at the refusal. For the RPCs, if blue's call moved the red queen to (2,3), the old lines pass as long as red's call somehow refilled (2,2). The new lines fail right after blue's call, because the "2,2 …" entry has turned into "2,3 …".

Edge cases: the snapshot is taken after Start, so the ready-made pieces are all placed. Nothing in these tests runs the clock between the snapshot and the comparison, so no glide or timed effect can change the board in between. Instance IDs are stable for the life of an object within the run, so comparing them across two calls is sound.

Finally, the header comment describes Moves as the way to compare a whole set in one assertion. I will extend it to mention that Occupied does the same for the board, so a refused move can be shown to leave every piece in place, and rewrap the following sentence so the comment stays accurate.

@@ -2,9 +2,11 @@
  * Checks piece moves, capture rules, turns, bulldozer sieges, deaths, sprites and remote copies on
  * a 7×7 board, each test in its own scene. A scene is built with true (a ready-made set of pieces)
  * or false (only the pieces added), then started before any move is read. Moves flattens a piece's
- * move grid into "x,y" strings so one string comparison can check a whole move set. Turns advance
- * either through Move or through paired SwitchTurn(false) calls. Positions are checked both as
- * board squares and as world coordinates, which are the square minus 3 on each axis.
+ * move grid into "x,y" strings so one string comparison can check a whole move set; Occupied does
+ * the same for the whole board, so a refused move can be shown to leave every piece in place.
+ * Turns advance either through Move or through paired SwitchTurn(false) calls. Positions are
+ * checked both as board squares and as world coordinates, which are the square minus 3 on each
+ * axis.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,23 @@
         for (int x = 0; x < 7; x++)
             for (int y = 0; y < 7; y++)
                 if (moves[x, y]) squares.Add(x + "," + y);
+        return squares;
+    }
+
+    /// <summary>
+    /// Lists every occupied square with the identity of the piece standing on it, in the same
+    /// x-then-y order as Moves. Comparing two such lists shows that no piece moved, vanished,
+    /// appeared or was swapped for another between them.
+    /// </summary>
+    static List<string> Occupied(ExampleScene scene)
+    {
+        List<string> squares = new List<string>();
+        for (int x = 0; x < 7; x++)
+            for (int y = 0; y < 7; y++)
+            {
+                VeritaMen piece = scene.board.veritaMenOnBoard[x, y];
+                if (piece != null) squares.Add(x + "," + y + " " + piece.GetInstanceID());
+            }
         return squares;
     }
 
@@ -112,9 +131,22 @@
         new GameObject("shield", typeof(FortifyShield)) { tag = "fortify_shield" };
 
         // (3,2) is not among the queen's moves from (4,4) in the first test, so this move is
-        // refused and the turn stays with blue.
+        // refused and the turn stays with blue. The refusal must also leave every piece, the
+        // fortified square and its shield as they were.
+        List<string> before = Occupied(scene);
         scene.Move(new Vector2(4, 4), new Vector2(3, 2));
         Assert.Equal(Team.BLUE, scene.board.currentTurn);
+        Assert.Equal(before, Occupied(scene));
+        Assert.Equal(new Vector2(4, 4), queen.pos);
+        Assert.Equal(new Vector2(4, 4), scene.board.fortifiedSqaures[Team.BLUE]);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("fortify_shield"));
+
+        // A piece's own square is never among its moves either, so a move that goes nowhere is
+        // refused in the same way and does not advance the turn counter.
+        scene.Move(new Vector2(4, 4), new Vector2(4, 4));
+        Assert.Equal(Team.BLUE, scene.board.currentTurn);
+        Assert.Equal(before, Occupied(scene));
+        Assert.Equal(0, scene.turnManager.redTurn);
 
         scene.Move(new Vector2(4, 4), new Vector2(2, 2));
         // Lets the glide finish before the world position is compared; a destroyed Unity object
@@ -136,12 +168,22 @@
     public void AMoveIsRefusedForTheOtherTeamsPieceOrOffTurn()
     {
         ExampleScene scene = Started(new ExampleScene(true));
-        // Blue may not move red's piece, and red may not move while it is blue's turn. Both calls
-        // must leave the board and turn unchanged.
+        VeritaMen redQueen = scene.board.veritaMenOnBoard[2, 2];
+        List<string> before = Occupied(scene);
+        // Blue may not move red's piece, and red may not move while it is blue's turn. Each call
+        // is checked on its own and must leave the board, the turn and red's turn counter
+        // unchanged.
         scene.bluePlayer.photonView.RPC("PRPC_MoveVeritaMan", PhotonTargets.MasterClient, new Vector2(2, 2), new Vector2(2, 3));
+        Assert.Equal(before, Occupied(scene));
+        Assert.Equal(Team.BLUE, scene.board.currentTurn);
+        Assert.Equal(0, scene.turnManager.redTurn);
+
         scene.redPlayer.photonView.RPC("PRPC_MoveVeritaMan", PhotonTargets.MasterClient, new Vector2(2, 2), new Vector2(2, 3));
-        Assert.NotNull(scene.board.veritaMenOnBoard[2, 2]);
+        Assert.Equal(before, Occupied(scene));
+        Assert.Same(redQueen, scene.board.veritaMenOnBoard[2, 2]);
+        Assert.Equal(new Vector2(2, 2), redQueen.pos);
         Assert.Equal(Team.BLUE, scene.board.currentTurn);
+        Assert.Equal(0, scene.turnManager.redTurn);
     }
 
     [Fact]
